Merging collinear segments breaks on input that is legal but untidy. If the same segment appears twice, in either direction, the function throws "Unexpected" instead of returning the segments once. A segment from a point to itself reaches the line comparison, which has no line to work with. When the two segments at a vertex fold back over each other, the merge keeps the wrong ends and silently drops part of the covered length.

For well-formed input the result should not change. For messy input the function should never throw and should never lose coverage.

Today combineRedundantSegments registers every input segment under both of its endpoints in vertexToSegments. It then walks a snapshot of the entries. For each vertex with exactly two segments on the same line, it collects all four endpoints into a list and removes the vertex with ListModule.Except. It expects exactly two outer points to remain. If the count is anything else, it throws Exception("Unexpected"). Otherwise it removes the vertex from the map and calls AddSegmentForVertex for each outer point. That call overwrites the far end's segment to the vertex with (a, b).

The existing comment already admits the first flaw: List.except also removes duplicates, so two copies of the same segment leave one point and throw. Take P = (0, 0) and V = (1, 0) with the input (P, V), (P, V). Both vertices list two identical segments on the same line. The endpoint list is [P; V; P; V], and removing the vertex leaves a single point, so the call throws. The same happens for (P, V), (V, P). The right answer is obviously a single segment from P to V.

The second flaw is a segment whose ends are equal. It is registered twice under the same key, so a vertex touched only by it has a list of length two. That sends it into Segment.toLine with identical points, which probably has no meaningful line. Such a segment covers nothing and should simply not take part.

The third flaw is quieter and worse, because it gives a wrong answer instead of an exception. Collinearity alone does not mean the vertex sits between the far ends. Take P = (0, 0), V = (2, 0) and Q = (1, 0) with segments (P, V) and (V, Q). At V both segments lie on the x-axis, and Line.equal probably treats them as the same line. The outer points are [P; Q], so the two segments become (P, Q), which covers only 0 to 1. The stretch from 1 to 2 is gone. Downstream, toOffsetsAndLengths feeds the result into combineOverlapping. That function could have merged the overlap correctly if both segments had survived.

There is a follow-on case that combines the flaws. Take P = (0, 0), V = (1, 0) and Q = (2, 0) with segments (P, V), (V, Q) and (P, Q). The snapshot probably visits P first, since P is registered first. At P the segments (P, V) and (P, Q) are collinear, and the code merges them into (V, Q), though P lies outside. Then V holds (V, Q) twice, and processing V throws. Even with the fold-back check in place, merging at V correctly produces (P, Q) at both P and Q, where (P, Q) already exists. AddSegmentForVertex would then create a duplicate in those lists. A later visit would trip over that duplicate.

So the work has three parts. The input is cleaned before registration. A merge happens only when the vertex lies between the far ends. A merge never creates a duplicate in a vertex's list. With those three rules no path can reach a two-element list whose far ends coincide, so the "Unexpected" throw has no reason left to exist.

For cleaning, I add DistinctProperSegments. It walks the input in order, skips segments whose endpoints are equal, and skips any segment that joins the same two points as one already kept. The comparison uses a new SameEndpoints helper that checks both orientations with LanguagePrimitives.HashCompare.GenericEqualityIntrinsic. ContainsItem uses the same equality, and it agrees with the dictionary keys. ContainsSegment does the linear search over a List. The registration loop then iterates over the cleaned list instead of the raw one.

I could have used Segment.orient plus Distinct, as the final return already does. I do not know that orient is canonical for reversed pairs, though. The final Distinct is meant for the same segment listed under two keys, so it does not prove anything about reversed input. Explicit two-way equality is certain and cheap at these sizes. I also keep exact equality for zero-length detection rather than =~, because the map keys are exact. Dropping near-zero segments would be a separate decision.

For the merge, I stop using List.except. The far end of each segment is simply its endpoint that is not the vertex, computed by FarEnd. Every segment in a vertex's list touches that vertex, since segments are registered under their own endpoints and replacements (a, b) go only to a and b. So FarEnd is always well defined here. This keeps the orientation of the merged tuple as it is today: a comes from line1 and b from line2, which is exactly what Except produced for two distinct outer points.

LiesBetween checks that the length from a to the vertex plus the length from the vertex to b is approximately the length from a to b. It uses Segment.length and Operators.op_EqualsTwiddle, both already in use in the file. A dot-product test would need Vec operations I do not otherwise rely on. The length sum keeps to what the file already calls, and it shares the tolerance used elsewhere. When the check fails, both segments stay as they are.

I considered merging a fold-back into the longer span instead. That span would end at the vertex, which the merge is about to delete from the map. Leaving the pair alone is correct, and combineOverlapping already handles overlapping intervals.

AddSegmentForVertex keeps its name and parameters. It still finds the first segment touching removed, and it still throws when vertex has no entry or no segment touches removed. The new part: if the list already holds a segment joining a and b, it removes the stale segment instead of writing a second copy. The segment being replaced touches removed, while the merged one joins a and b, neither of which is removed. So the check cannot match the entry it is about to replace. Because each segment is listed under both of its endpoints, both far ends make the same choice.

Rerunning the examples under the new lines gives these results. The duplicate input (P, V), (P, V) becomes the single oriented (P, V). The fold-back (0,0)-(2,0) with (2,0)-(1,0) stays as two segments. At P in the three-segment case, the far ends V and Q fail the check, since 1 + 2 is not close to 1, so nothing merges. At V the check gives 1 + 1 against 2 and merges. P's list drops (P, V) and keeps its existing (P, Q), and Q's list drops (V, Q). The result is the single segment (0,0)-(2,0), with no exception. For valid chains of distinct, non-degenerate segments the outcome is unchanged, which is what the call from the mesh code depends on.

Callers will notice four things, and the doc comment on combineRedundantSegments now states the first three. Segments with equal endpoints disappear from the result. Repeated segments come back once. Folding collinear pairs are no longer merged. The "Unexpected" exception is no longer thrown. I also rewrite the comment that described List.except, since it would otherwise be false.

Tests should pin down several cases: duplicates in both orientations, a lone zero-length segment, a zero-length segment touching a real one, the fold-back pair, the three-segment overlap above, and a plain chain of three collinear segments that must still collapse to one. Another test should confirm that toOffsetsAndLengths on the fold-back input still yields the full covered length once combineOverlapping runs.

@@ -25,21 +25,58 @@
         }
 
         /// <summary>
+        /// True when both segments join the same two points, in either direction. Endpoints are
+        /// compared with F# generic equality, as in ContainsItem.
+        /// </summary>
+        internal static bool SameEndpoints(Tuple<DomainTypes.Vec, DomainTypes.Vec> s1, Tuple<DomainTypes.Vec, DomainTypes.Vec> s2) {
+          if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(s1.Item1, s2.Item1) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(s1.Item2, s2.Item2)) {
+            return true;
+          }
+          return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(s1.Item1, s2.Item2) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(s1.Item2, s2.Item1);
+        }
+
+        /// <summary>
+        /// Linear search for a segment joining the same two points as segment, in either direction.
+        /// </summary>
+        internal static bool ContainsSegment(List<Tuple<DomainTypes.Vec, DomainTypes.Vec>> segments, Tuple<DomainTypes.Vec, DomainTypes.Vec> segment) {
+          foreach (var s in segments) {
+            if (SameEndpoints(s, segment)) {
+              return true;
+            }
+          }
+          return false;
+        }
+
+        /// <summary>
         /// In the segment list of vertex, replaces the first segment that touches removed with (a,
-        /// b). Throws if vertex has no entry or none of its segments touches removed.
+        /// b). If the list already holds a segment joining a and b, the segment touching removed is
+        /// dropped instead, so no vertex lists the same segment twice. Throws if vertex has no entry
+        /// or none of its segments touches removed.
         /// </summary>
         internal static void AddSegmentForVertex(Dictionary<DomainTypes.Vec, List<Tuple<DomainTypes.Vec, DomainTypes.Vec>>> vertexToSegments, DomainTypes.Vec b, DomainTypes.Vec a, DomainTypes.Vec vertex, DomainTypes.Vec removed) {
           var segments = vertexToSegments[vertex];
-          segments[SeqModule.FindIndex<Tuple<DomainTypes.Vec, DomainTypes.Vec>>(new SegmentTouchesVertex(removed), segments)] = new Tuple<DomainTypes.Vec, DomainTypes.Vec>(a, b);
+          var index = SeqModule.FindIndex<Tuple<DomainTypes.Vec, DomainTypes.Vec>>(new SegmentTouchesVertex(removed), segments);
+          var merged = new Tuple<DomainTypes.Vec, DomainTypes.Vec>(a, b);
+          // The segment at index touches removed and merged does not, so this never matches the
+          // entry being replaced.
+          if (ContainsSegment(segments, merged)) {
+            segments.RemoveAt(index);
+          }
+          else {
+            segments[index] = merged;
+          }
         }
 
         /// <summary>
         /// Merges two collinear segments that meet at a vertex touched by no other segment into one
-        /// segment spanning their far ends. Then each remaining segment is returned once.
+        /// segment spanning their far ends, provided the vertex lies between those ends. Segments
+        /// whose endpoints are equal are dropped, and segments joining the same two points are kept
+        /// once, in either direction. Then each remaining segment is returned once.
         /// </summary>
         public static FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec>> combineRedundantSegments(FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec>> segments) {
           Dictionary<DomainTypes.Vec, List<Tuple<DomainTypes.Vec, DomainTypes.Vec>>> vertexToSegments = new Dictionary<DomainTypes.Vec, List<Tuple<DomainTypes.Vec, DomainTypes.Vec>>>();
-          foreach (var segment in segments) {
+          // Cleaning first means no vertex starts with a repeated or pointless segment in its list.
+          foreach (var segment in DistinctProperSegments(segments)) {
             // Each segment is registered under both endpoints, so the list at a vertex holds every
             // segment touching it.
             Members.GetOrAdd(vertexToSegments, segment.Item1, new List<Tuple<DomainTypes.Vec, DomainTypes.Vec>>()).Add(segment);
@@ -65,18 +102,20 @@
               continue;
             }
 
-            var endpoints = Microsoft.FSharp.Core.Operators.op_Append<DomainTypes.Vec>(toList(line1.Item1, line1.Item2), toList(line2.Item1, line2.Item2));
-            // List.except removes every copy of vertex and also drops duplicates. Example: (P, V)
-            // and (V, Q) leave [P; Q]. Two copies of the same segment leave one point and throw.
-            var outerPoints = ListModule.Except<DomainTypes.Vec>(FSharpList<DomainTypes.Vec>.Cons(vertex, FSharpList<DomainTypes.Vec>.Empty), endpoints);
-            if (outerPoints.Length != 2) {
-              throw new Exception("Unexpected");
-            }
-
-            var b = outerPoints.TailOrNull.HeadOrDefault;
-            var a = outerPoints.HeadOrDefault;
+            // Each far end is the endpoint of its segment that is not vertex. Example: (P, V) and
+            // (V, Q) give a = P and b = Q.
+            var a = FarEnd(line1, vertex);
+            var b = FarEnd(line2, vertex);
+            // Collinear segments may fold back over each other. Example: P = (0, 0), V = (2, 0), Q =
+            // (1, 0). A merged (P, Q) would lose the part from Q to V, so both segments stay and
+            // combineOverlapping handles the overlap later. This also rejects a equal to b.
+            if (!LiesBetween(a, vertex, b)) {
+              continue;
+            }
+
             // The merged vertex leaves the map, so its old segments drop out of the result. Each
-            // far end gets (a, b) in place of its segment to vertex.
+            // far end gets (a, b) in place of its segment to vertex, or just loses that segment when
+            // it already holds (a, b).
             vertexToSegments.Remove(vertex);
             foreach (var fp in FSharpList<DomainTypes.Vec>.Cons(a, FSharpList<DomainTypes.Vec>.Cons(b, FSharpList<DomainTypes.Vec>.Empty))) {
               AddSegmentForVertex(vertexToSegments, b, a, fp, vertex);
@@ -86,6 +125,44 @@
           // Segments are listed under both endpoints, so Distinct removes the repeats after
           // orienting.
           return SeqModule.ToList<Tuple<DomainTypes.Vec, DomainTypes.Vec>>(SeqModule.Distinct<Tuple<DomainTypes.Vec, DomainTypes.Vec>>(SeqModule.Map<Tuple<DomainTypes.Vec, DomainTypes.Vec>, Tuple<DomainTypes.Vec, DomainTypes.Vec>>(new OrientSegment(), SeqModule.Collect<Tuple<DomainTypes.Vec, List<Tuple<DomainTypes.Vec, DomainTypes.Vec>>>, List<Tuple<DomainTypes.Vec, DomainTypes.Vec>>, Tuple<DomainTypes.Vec, DomainTypes.Vec>>(new TupleListSelector(), Dictionary.toSeq(vertexToSegments)))));
+        }
+
+        /// <summary>
+        /// Drops segments whose endpoints are equal and keeps only the first of several segments
+        /// joining the same two points, in either direction. Input order is otherwise kept.
+        /// </summary>
+        internal static List<Tuple<DomainTypes.Vec, DomainTypes.Vec>> DistinctProperSegments(FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec>> segments) {
+          var result = new List<Tuple<DomainTypes.Vec, DomainTypes.Vec>>();
+          foreach (var segment in segments) {
+            // A segment from a point to itself has no line and covers nothing.
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(segment.Item1, segment.Item2)) {
+              continue;
+            }
+            if (ContainsSegment(result, segment)) {
+              continue;
+            }
+            result.Add(segment);
+          }
+          return result;
+        }
+
+        /// <summary>
+        /// Returns the endpoint of segment that is not vertex. The segment is expected to touch
+        /// vertex, as every segment in a vertex's list does.
+        /// </summary>
+        internal static DomainTypes.Vec FarEnd(Tuple<DomainTypes.Vec, DomainTypes.Vec> segment, DomainTypes.Vec vertex) {
+          if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(segment.Item1, vertex)) {
+            return segment.Item2;
+          }
+          return segment.Item1;
+        }
+
+        /// <summary>
+        /// True when vertex lies on the segment from a to b: the lengths from a to vertex and from
+        /// vertex to b add up to the length from a to b, compared with =~.
+        /// </summary>
+        internal static bool LiesBetween(DomainTypes.Vec a, DomainTypes.Vec vertex, DomainTypes.Vec b) {
+          return Operators.op_EqualsTwiddle(Segment.length(a, vertex) + Segment.length(vertex, b), Segment.length(a, b));
         }
 
         /// <summary>
